The typewriter in personal messages types every character at the same steady pace, so a message of several sentences runs together and is hard to follow. It should rest briefly after a sentence ends and more text follows, about a quarter of a second by default, with the length adjustable in the inspector and zero giving today's pace. Such messages will take correspondingly longer to finish typing.

The typed text depends only on elapsed time. The caller multiplies m_TimeElapsed by m_SymbolsPerSecond, which is 60, and GetSubstringBySymbolCount turns that count into a leading part of the body, charging exactly one symbol per character. A full stop costs the same as any letter, so nothing in the rhythm tells the reader that one sentence is over and the next has begun.

I want the pause to live in that charging. When the loop passes a character that ends a sentence, it takes some extra symbols off the counter, and the text stays at the punctuation mark until the growing count has covered them. The alternative is a wait timer beside m_TimeElapsed, but that is one more piece of state to reset whenever typing starts or stops. Charging symbols keeps the function a plain calculation from text and count. The setting is in seconds, since that is what someone tuning it thinks in, and it is converted with m_SymbolsPerSecond: 0.25 s becomes 15 symbols.

Take the body "Hi. Go", six characters. Today a count of 4 gives "Hi.", 5 gives "Hi. " and 7 gives the whole text, so the full stop rests for a single count. With the pause, 4 still gives "Hi.", and so does every count up to 19; 20 gives "Hi. " and 22 gives everything. That moves the end from about 0.12 s to about 0.37 s. A body of just "Hi." is complete at 4 either way, because nothing follows its full stop.

The rule for a sentence end needs some care. I accept a full stop, exclamation mark or question mark only when whitespace comes right after it. That leaves "1.5" alone, makes "..." or "?!" pause once instead of at each mark, and adds no dead time after the final mark. An abbreviation followed by a space will pause too, which I accept. Scripts that put no space after their sentence marks keep today's pace; whether the game ships such languages still has to be checked. The blip needs no change, as it sounds only when the visible text changes and so falls silent during the rest.

The comment saying the revealed length grows at 60 symbols per second stops being accurate and has to be reworded, as does the summary of the substring function. Whatever waits for the typing to end, probably the buttons among it, comes later by one pause per inner sentence. A test should pin the counts 4, 19, 20 and 22 for "Hi. Go", the unchanged timing of "Hi." and of "1.5", and that a pause of zero gives the first symbolCount - 1 characters as before. The inspector range starts at zero, so a negative pause cannot be set there.

@@ -115,6 +115,13 @@
     private float m_MinMessageHeight = 223;
     private float m_SymbolsPerSecond = 60;
     /// <summary>
+    /// Seconds the typewriter rests after a sentence that has more text behind it. 0 types at an
+    /// even pace.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float m_SentencePause = 0.25f;
+    /// <summary>
     /// Starts at 60, above the interval of 5, so the first typewriter frame arms a blip at once.
     /// </summary>
     int m_PlayNextBlipSoundInt = 60;
@@ -470,8 +477,8 @@
                 m_PlayNextBlipSound = true;
             }
             m_TimeElapsed += Time.deltaTime;
-            // The revealed length grows at 60 symbols per second, e.g. after 0.5 s it asks for 30
-            // symbols.
+            // The symbol count grows at 60 per second, e.g. after 0.5 s it is 30. Pauses after
+            // sentences use up part of it, so the revealed text can be shorter.
             m_CachedMessageString = m_MessageTextSender + GetSubstringBySymbolCount(m_MessageTextString, (int)(m_TimeElapsed * m_SymbolsPerSecond));
 
             // A blip plays only when the visible text changed and the 5-frame interval has armed
@@ -497,12 +504,14 @@
     }
 
     /// <summary>
-    /// Returns the first symbolCount - 1 characters, e.g. 3 gives Substring(0, 2). A count of 0 or
-    /// less gives an empty string, and the whole text comes back only once the count exceeds its
-    /// length.
+    /// Returns the first symbolCount - 1 characters, e.g. 3 gives Substring(0, 2), except that each
+    /// sentence end passed on the way also costs the symbols of one pause. A count of 0 or less
+    /// gives an empty string, and the whole text comes back only once the count exceeds its length
+    /// plus all pauses.
     /// </summary>
     private string GetSubstringBySymbolCount(string text, int symbolCount)
     {
+        int pauseSymbols = Mathf.RoundToInt(m_SentencePause * m_SymbolsPerSecond);
         int counter = symbolCount;
         for (int i = 0; i < text.Length; i++)
         {
@@ -511,8 +520,25 @@
             {
                 return text.Substring(0, i);
             }
+            if (IsSentenceEnd(text, i))
+            {
+                counter -= pauseSymbols;
+            }
         }
         return text;
+    }
+    /// <summary>
+    /// Only a mark followed by whitespace counts, so "1.5" does not pause, "..." pauses once and
+    /// the last mark of the text adds no wait.
+    /// </summary>
+    private bool IsSentenceEnd(string text, int index)
+    {
+        char symbol = text[index];
+        if (symbol != '.' && symbol != '!' && symbol != '?')
+        {
+            return false;
+        }
+        return index + 1 < text.Length && char.IsWhiteSpace(text[index + 1]);
     }
     private void CloseMessage()
     {
